PoolMgr loses sight of an object once Get hands it out. ClearPool therefore leaves every object in play alive in the scene, a caller must keep its own list to take objects back, and returning one object twice lets it be handed to two users at once. Make the pool account for what it has out. Clearing a pool should destroy those objects too, and a public `ReturnAll(poolName)` should bring them all back and say how many came. A repeated return to the same pool should log an error and change nothing, and a return to an unknown pool should stop after its error.

The pool knows only half of its own state. As the header says, each pool is a queue of inactive instances plus a PoolInfo for growing it, so an object is known to the manager only while it waits. Once Get activates it and gives it away, nothing in the two dictionaries refers to it, and three separate weaknesses follow from that one gap.

The first is in ClearPool. Its own comment admits that objects already handed out are not tracked and stay alive. InitState creates the Ball pool with 30 objects. Suppose three of them are in play when the pool is cleared: the loop destroys the 27 that wait, the name is dropped, and three active balls remain in the scene with no pool to go back to. I want the same call to destroy all 30.

The second is taking objects back in bulk. GameMgrBall returns balls one at a time from a list it keeps, `_listBallUsing`, so the caller carries the bookkeeping. That works while the list is accurate, but the pool is the one place through which every Get passes, so it is the natural owner of the record. A caller that simply wants the round's leftovers back should be able to ask for them by pool name.

The third is the repeated return. ReturnItem looks up the queue and never asks whether the object is already in it. Take a ball X that is returned twice: it is queued twice, and two later calls to Get both give out X, so two callers move the same ball. With the new check the first return finds X recorded as out, forgets the record and proceeds. The second finds no record, finds X in `poolQueue`, logs an error and leaves before X is queued again.

I considered putting a set of active objects into each PoolInfo, which looks tidy. The trouble is an object returned under a different name from the one it came from, which the present code accepts. A per-pool set in the original pool would still list it as out, and clearing that pool would destroy an object now waiting in another queue. One dictionary from object to pool name avoids this, because ReturnItem removes the entry whichever name it is given.

The price of the single dictionary is that finding one pool's objects means walking all entries. That happens only in ReturnAll and ClearPool, which are probably rare beside Get and ReturnItem, and the pools here are small. The frequent paths pay one dictionary write or one removal, which is why I accept the walk instead of adding a second index that has to be kept in step.

In Get the record is written just before `SetActive(true)`, not after it. Activation runs OnEnable handlers at once, and a handler could in principle return the object straight away. If the record came afterwards, such an object would be waiting in the queue and marked as out at the same time, and a later clear or bulk return would treat it wrongly. Writing it first keeps both views consistent.

ReturnItem must stay tolerant of objects that never came from Get, since I cannot rule out that some caller hands over a shape built elsewhere. So a missing record alone is no reason to refuse. Only a missing record together with presence in the named queue means a repeated return. The short-circuit also means that the linear `Contains` runs only for unrecorded objects, so an ordinary return of a handed-out ball never scans the queue.

An unknown pool name needs attention in the same method. Today the error is logged and the method runs on with `poolQueue` still null, so it probably ends in a null reference when the queue is used. Clearing a pool makes a late return under its name quite plausible, and my new check would touch that null queue too. Ending the method right after the error is the sensible outcome, and the message stays the same.

ReturnAll and ClearPool share a private helper, `TakeOutItems`, which lists one pool's objects and drops their records. It collects first and removes in a second loop, because changing a dictionary while enumerating it is unsafe across the runtimes Unity uses. ReturnAll then sends each live object through ReturnItem, so reparenting and deactivation stay in one place. The records are gone by then, but none of those objects is in the queue, so the repeated-return check lets them pass.

Objects can also be destroyed by other code while they are in use, for instance along with a parent they were placed under. Their records stay until the next bulk return or clear, which is a small cost. Unity compares such an object as equal to null, so both callers of the helper test for that. With three balls out and one of them destroyed elsewhere, ReturnAll brings back two, answers 2 and forgets the third. With an unknown name it logs the usual error and answers 0.

There are limits I accept. A stale reference can still return an object that has since been handed to someone else, because the pool sees only that it is out. An object waiting in one pool and then returned under another name is not caught either, since only the named queue is checked. Solving the first would need a token per Get, which would change what every caller holds, and that is out of proportion here.

The visible difference in ClearPool deserves care: a caller that clears a pool and keeps using an object from it will now find it destroyed. I know of no call to ClearPool in InitState, InputState or GameMgrBall, but other callers still have to be checked. The signatures of Get and ReturnItem do not move, so existing calls compile as they are. The comments in the header and in ClearPool need rewording, since they would otherwise describe the old behaviour, and OnDestroy has to empty the new dictionary with the others.

Tests should pin down the behaviour through the public methods. Returning one object twice and calling Get twice must give two different objects. Clearing a pool with some objects out must leave none alive once the frame has ended, because Destroy is deferred. ReturnAll must report the number of live objects, leave another pool's objects active, and answer 0 when called again. An object returned under another pool's name must survive clearing the pool it came from.

@@ -1,9 +1,10 @@
 /*
  * Keeps named pools of reusable GameObjects. Each pool is a queue of inactive instances plus a
  * PoolInfo that remembers the prefab and parent so the pool can grow. CreatePool must run before
- * Get or ReturnItem for that name. Get hands out an active object, and ReturnItem puts it back
- * under the pool parent and deactivates it. The game uses Ball and the ShapeType names as pool
- * keys.
+ * Get or ReturnItem for that name. Get hands out an active object and records it as out, and
+ * ReturnItem puts it back under the pool parent and deactivates it. ReturnAll takes back every
+ * object a pool still has out, and ClearPool destroys those along with the waiting ones. The game
+ * uses Ball and the ShapeType names as pool keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         Dictionary<string, Queue<GameObject>> _dicPools = new Dictionary<string, Queue<GameObject>>();
         Dictionary<string, PoolInfo> _dicPoolsInfo = new Dictionary<string, PoolInfo>();
+        // Every object currently handed out, with the name of the pool it came from. One dictionary
+        // serves all pools, so an object returned under another name is forgotten here as well.
+        Dictionary<GameObject, string> _dicOutItems = new Dictionary<GameObject, string>();
 
         /// <summary>
         /// A name already in use logs an error and leaves the existing pool untouched; maxCnt only
@@ -58,8 +62,7 @@
             Queue<GameObject> poolQueue = null;
             if (_dicPools.TryGetValue(poolName, out poolQueue))
             {
-                // Only objects waiting in the queue are destroyed; objects already handed out are
-                // not tracked and stay alive.
+                // Objects waiting in the queue are destroyed first, then the ones still handed out.
                 while (poolQueue.Count > 0)
                 {
                     GameObject goItem = poolQueue.Dequeue();
@@ -68,6 +71,15 @@
                         GameObject.Destroy(goItem);
                     }
                 }
+
+                List<GameObject> outItems = TakeOutItems(poolName);
+                for (int i = 0; i < outItems.Count; i++)
+                {
+                    if (outItems[i] != null)
+                    {
+                        GameObject.Destroy(outItems[i]);
+                    }
+                }
                 _dicPools.Remove(poolName);
             }
 
@@ -112,6 +124,10 @@
                 }
             }
 
+            // Recorded before activation, so an OnEnable handler that returns the object at once
+            // does not leave it both waiting and marked as out.
+            _dicOutItems[goResult] = poolName;
+
             // Reused and new objects are both activated here, so OnEnable handlers such as the
             // ball's colour reset run on every Get.
             goResult.SetActive(true);
@@ -126,7 +142,17 @@
             if (!this._dicPools.TryGetValue(poolName, out poolQueue))
             {
                 DebugUtil.Error("pool is not existed: " + poolName, isDebug);
-            }
+                return;
+            }
+
+            // Objects that never came from Get are still accepted, but nothing may wait in the queue
+            // twice, or Get would hand the same object to two callers.
+            if (!_dicOutItems.Remove(goItem) && poolQueue.Contains(goItem))
+            {
+                DebugUtil.Error("item has been returned already: " + poolName, isDebug);
+                return;
+            }
+
             PoolInfo info = null;
             if (_dicPoolsInfo.TryGetValue(poolName, out info))
             {
@@ -138,8 +164,56 @@
             goItem.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts every object the pool still has out back into it and returns how many came back.
+        /// Objects that were destroyed while in use are skipped and forgotten.
+        /// </summary>
+        public int ReturnAll(string poolName)
+        {
+            const bool isDebug = true;
+            if (!_dicPools.ContainsKey(poolName))
+            {
+                DebugUtil.Error("pool is not existed: " + poolName, isDebug);
+                return 0;
+            }
+
+            int returnCnt = 0;
+            List<GameObject> outItems = TakeOutItems(poolName);
+            for (int i = 0; i < outItems.Count; i++)
+            {
+                if (outItems[i] != null)
+                {
+                    ReturnItem(poolName, outItems[i]);
+                    returnCnt++;
+                }
+            }
+            return returnCnt;
+        }
+
+        /// <summary>
+        /// Lists the objects the pool has out and drops their records. The list can hold objects
+        /// destroyed while in use, so callers have to check each one for null.
+        /// </summary>
+        private List<GameObject> TakeOutItems(string poolName)
+        {
+            List<GameObject> outItems = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> pair in _dicOutItems)
+            {
+                if (pair.Value == poolName)
+                {
+                    outItems.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < outItems.Count; i++)
+            {
+                _dicOutItems.Remove(outItems[i]);
+            }
+            return outItems;
+        }
+
         private void OnDestroy()
         {
+            _dicOutItems.Clear();
             _dicPools.Clear();
             _dicPoolsInfo.Clear();
         }
